In-game sounds get quieter with distance, but their stereo position never follows where they are on screen. The only pan is a fixed value set by the caller, so a source left of the view sounds the same as one on the right. Add an opt-in way to pan a sound by its horizontal place in the main game view, with a strength from 0 to 1. It should add to any fixed pan, follow movement smoothly, and leave 2D, map and out-of-game sounds at their fixed pan. Sounds that do not ask for it must behave as today.

The controller treats a sound's place in the world purely as a loudness question. Each frame the coroutine sets m_DistanceMover to the result of CalcDistanceVolume and moves it by the frame time, and that is the only thing it derives from position. Stereo placement is separate and static: SetPan writes its argument to panStereo once, and the coroutine block that handles distance never touches it again. The player can hear that something is far away but not on which side.

A caller can't comfortably work around this with SetPan. AudioElement passes it a single parameter value, so following a moving source would mean calling it every frame with knowledge of the camera, which this class already holds in m_Camera. The per-frame loop, the camera and the source are all here, so the pan belongs here as well.

I want the feature to be opt-in through a strength, with zero as the default. Turning it on for everything would change how every existing sound is mixed, and some of those probably carry a deliberate fixed pan. With strength at zero, the per-frame helper returns before writing anything, so a pan set directly on the source from elsewhere also survives, and SetPan still writes exactly the value it is given.

The fixed pan and the positional pan have to coexist, so I keep them as two numbers and write their sum. If the positional part simply overwrote panStereo, a SetPan call would last until the next frame and then vanish. If I read panStereo back each frame and added to it, the offset would accumulate. Remembering the base in m_Pan avoids both. Init reads the base from the source itself, so a pan already stored on the AudioSource is respected even when nobody calls SetPan.

For the positional value I take the world x of the left and right screen edges, find the centre, and divide the source's offset from it by half the view width. Suppose the view runs from x 10 to x 30, the source sits at 25 and the strength is 0.8. The centre is 20, the half width 10, the offset 0.5, and the pan becomes 0.4 on top of a base of zero. Under the present code the same source stays at 0, or at whatever SetPan last gave it.

A source beyond the edge needs a limit. At x 33 in that same view the raw offset is 1.3, which clamps to 1 and gives 0.8 after the strength. A base pan can still push the sum out of range: 0.5 plus 0.8 is 1.3, so I clamp the final value to between -1 and 1 whenever positional panning is on. Scaling after the first clamp means the strength is the furthest a sound can be shifted from its base, which is easy to reason about when tuning.

Some sounds have no meaningful left or right in this view. Outside the game, in 2D mode, with the map camera, or with no usable camera, the positional part is zero and the base pan applies. I leave the map camera out because the request is about the main game view, and map sounds should keep the pan they have. There is also a guard for a view whose edges come out at the same x. A perspective camera asked for world points at depth zero returns its own position for both edges, and dividing by that width would produce a meaningless number.

Smoothing matters because a camera can cut from one place to another, and a pan that flips from one ear to the other in a single frame is unpleasant. I considered another IntervalMover, but the value here is signed and the movers in this class carry volume factors, so I would have to shift the range back and forth. Mathf.MoveTowards handles a signed value directly. I reuse DefaultDistanceTime as the time to cross one unit of pan, which keeps the stereo movement in step with the distance fade. If that time is 1.5 seconds, a 0.015 second frame moves the pan by at most 0.01.

There are moments where gliding is wrong and the pan should jump. At Init the sound should start on the correct side instead of drifting there from the centre. Set2D already sets the distance factor to 1 at once, so the positional pan should drop out at once too. Resuming from full silence restarts the distance factor at zero, and since the source may have moved meanwhile, the pan should be recomputed there while nothing is audible. All three use the same helper with an unlimited step.

Order of calls deserves care. If the strength is set before Init, there is no source or camera yet, so the write does nothing, but the strength is remembered and Init applies it. If it is set afterwards, the pan is placed immediately. Setting the strength back to zero clears the positional part and restores the base pan in the same call. SetPan without a source stays a no-op, as it is now, because the assignment to m_Pan sits inside the existing null check.

Nothing in the existing calls has to change: SetPan, Set2D and Pause keep their signatures. The new setter has no caller yet, and AudioElement will probably want its own parameter for it, in the way it already forwards SetDistance and SetPan. That can follow separately, since the default strength keeps every current sound as it is.

A test should use an orthographic camera with a known width and pin the 0.4 and 0.8 cases, mirrored to the left for the sign. It should also check that a base pan is added and clamped, that strength zero leaves a hand-written panStereo alone across several frames, and that Set2D and a strength of zero each return the source to its base pan. One more case should move the camera abruptly and confirm that the pan changes by no more than the allowed step per frame.

@@ -61,6 +61,23 @@
     /// </summary>
     protected bool m_2D;
 
+    /// <summary>
+    /// Fixed pan, read from the source in Init and replaced by SetPan. The position pan is added
+    /// to it.
+    /// </summary>
+    protected float m_Pan;
+
+    /// <summary>
+    /// Set by SetPositionPan: the largest pan the position in the view can add. At 0 the position
+    /// has no effect and the coroutine never writes the pan.
+    /// </summary>
+    protected float m_PositionPanStrength;
+
+    /// <summary>
+    /// Current position pan, negative to the left. It follows CalcPositionPan smoothly.
+    /// </summary>
+    protected float m_PositionPan;
+
     public void Init(AudioElement parent)
     {
         m_Parent = parent;
@@ -93,6 +110,10 @@
                 // Looping clips never time out. One-shots get one extra second past the clip
                 // length before the coroutine drops the source.
                 m_TimeToPlay = m_Source.loop ? float.MaxValue : m_Source.clip.length + 1.0f;
+
+                // The sound starts on its own side of the view instead of drifting there.
+                m_Pan = m_Source.panStereo;
+                UpdatePositionPan(float.MaxValue);
             }
         }
 
@@ -210,6 +231,56 @@
     }
 
     /// <summary>
+    /// Horizontal offset from the centre of the view, -1 at the left edge and 1 at the right,
+    /// scaled by the strength. Zero when the sound has no place in the main game view.
+    /// </summary>
+    protected float CalcPositionPan()
+    {
+        if (!m_InGame || m_2D || m_MapCamera || m_Camera == null)
+        {
+            return 0.0f;
+        }
+
+        var cam = m_Camera.GetComponent<Camera>();
+
+        if (cam == null)
+        {
+            return 0.0f;
+        }
+
+        var left = cam.ScreenToWorldPoint(Vector3.zero).x;
+        var right = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0.0f)).x;
+        var halfWidth = (right - left) * 0.5f;
+
+        // A perspective camera gives the same point for both edges at depth zero.
+        if (halfWidth <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        var offset = (transform.position.x - (left + right) * 0.5f) / halfWidth;
+
+        return Mathf.Clamp(offset, -1.0f, 1.0f) * m_PositionPanStrength;
+    }
+
+    protected void UpdatePositionPan(float maxStep)
+    {
+        if (m_PositionPanStrength > 0.0f)
+        {
+            m_PositionPan = Mathf.MoveTowards(m_PositionPan, CalcPositionPan(), maxStep);
+            PassPan();
+        }
+    }
+
+    protected void PassPan()
+    {
+        if (m_Source != null)
+        {
+            m_Source.panStereo = m_PositionPanStrength > 0.0f ? Mathf.Clamp(m_Pan + m_PositionPan, -1.0f, 1.0f) : m_Pan;
+        }
+    }
+
+    /// <summary>
     /// Restarts the max volume from zero and moves it back up to its current value over the volume
     /// time.
     /// </summary>
@@ -226,6 +297,7 @@
     {
         m_2D = true;
         m_DistanceMover.SetInitial(1.0f);
+        UpdatePositionPan(float.MaxValue);
         PassVolume();
     }
 
@@ -271,8 +343,20 @@
     {
         if (m_Source != null)
         {
-            m_Source.panStereo = value;
-        }
+            m_Pan = value;
+            PassPan();
+        }
+    }
+
+    /// <summary>
+    /// Pans the sound by its horizontal place in the main game view, on top of SetPan. The strength
+    /// goes from 0 (off) to 1 (fully to one side at the edge of the view).
+    /// </summary>
+    public void SetPositionPan(float strength)
+    {
+        m_PositionPanStrength = Mathf.Clamp01(strength);
+        m_PositionPan = CalcPositionPan();
+        PassPan();
     }
 
     public void SetMuted(bool value)
@@ -334,6 +418,8 @@
             if (m_PauseStopVolumeMover.GetInt() == 0)
             {
                 m_DistanceMover.SetInitial(0);
+                // Nothing is audible yet, so the pan can jump to the current position.
+                UpdatePositionPan(float.MaxValue);
             }
         }
 
@@ -398,6 +484,8 @@
                     // DefaultDistanceTime, so camera moves fade smoothly.
                     m_DistanceMover.Set(CalcDistanceVolume());
                     m_DistanceMover.Move(Time.deltaTime);
+                    // The pan crosses one unit in the same time as the full distance fade.
+                    UpdatePositionPan(Time.deltaTime / DefaultDistanceTime);
                 }
 
                 if (m_Source != null)
